Loading the article sales conditions only ever returns the records whose akvk_key_lief equals 0. Conditions stored under any other akvk_key_lief cannot be loaded as part of this set, so code that needs them has to query them separately and put the set together itself.

Code using the class directly should be able to load the complete set for a chosen akvk_key_lief. If nothing is stored under that value, the sales conditions should come back without entries and not be filled from the 0 records. The existing load and the service contract must behave as they do today.

The restriction sits in one spot. _FilterkriterienFuerVerkaufskonditionen builds an equality filter on akvk_key_lief with the literal 0, and _HoleKonditionen passes that filter to _AkvkService.HoleAlleFuerFilter. Neither method takes anything that could influence the value, so whoever loads the set gets the 0 records and nothing else. The existing comment even states this as a rule. The column itself implies that other values exist, otherwise there would be no reason to filter on it.

What is missing is a value travelling from the caller down to the filter. I give both private methods an int parameter, keyLief, and let the filter compare against it. HoleKonditionen hands in a constant holding 0, so its filter is built from the same operator, the same field and the same number as now. That matters because existing callers load through HoleKonditionen with only a ServerParameter, save the result and load again, and those round trips have to keep giving what they give today.

For the new entry I add a public method, HoleKonditionenFuerKeyLief, instead of an optional argument on HoleKonditionen. HoleKonditionen implements the service interface, and changing its parameter list would no longer match the contract. A separate name also makes the call site say what is being asked for. I deliberately leave IArtikelVkKonditionenService alone: it belongs to the contract that hosted clients use, and extending it is a decision of its own. Until then the new load is available only to code that holds the class itself, and the remarks on the method say so.

I considered letting callers pass a list of filter criteria, since HoleAlleFuerFilter already accepts one. That would be more flexible, but it would expose column names and operators to callers who only want to pick one value, and it would allow filters that make no sense for this set. A single int keeps the question narrow, and the filter continues to be assembled in one place.

The important edge case is a value with no stored conditions. Falling back to the 0 records looks friendly, but it is a trap: the loaded set is meant to be changed and written back, as the header comment describes. A caller who asks for 4711, receives the 0 records and saves them would alter the general conditions while believing to work on 4711. So there is no fallback, and the result simply has no matching sales conditions. A caller who wants the general ones asks for 0, or uses HoleKonditionen.

Two values show the effect. With HoleKonditionen(parameter) the present filter is akvk_key_lief equal to 0, and it remains equal to 0 because the constant is 0. For 4711 there is no way in at the moment: the literal decides, and a record with akvk_key_lief 4711 never enters the set. With HoleKonditionenFuerKeyLief(parameter, 4711) the filter becomes akvk_key_lief equal to 4711, so that record is selected and the records under 0 are not. Passing 0 to the new method runs the same load as HoleKonditionen.

Only the sales conditions depend on the value. The options, the corner price levels and the add-ons are fetched in _HoleKonditionen without such a value, and I keep it that way, because nothing in those calls relates them to akvk_key_lief. The caller therefore still receives one complete set and not a fragment, which is the point of going through this class.

For errors I follow the existing load: the exception is logged with the user id, or an empty string if the parameter is null, and an empty ArtikelVkKonditionen is returned. Throwing from one load and not from the other would be surprising, since both do the same work. I do not put the OperationBehavior attribute on the new method, because it is not an operation of the contract and the attribute would have nothing to act on.

One thing has to be checked outside these lines. Saving probably writes just the records contained in the list it is given, in which case a set loaded for 4711 can be saved without touching the records under 0. If the list save of the sales conditions instead treats absent records as deleted, then a save after either load would already be dangerous today, and it would need attention before anyone saves a set from the new method. The filter helper takes an int where the literal 0 stands now, so the value should fit the same argument.

A test should store one sales condition under 0 and one under 4711. HoleKonditionen must return only the first and the new load for 4711 only the second, with the same Rundungsart, Eckpreislagen and Zugaben in both sets. A further case should ask for a value with no records and expect no sales conditions, which pins down that there is no fallback. Asking the new method for 0 should match HoleKonditionen. The one comment that speaks of 0 as the only possibility changes along with the code.

@@ -5,6 +5,8 @@
  * writes the same parts back through the same services, apart from the reduction service, and
  * collects their errors. The option numbers 351, 350 and 352 connect the option table to the
  * Rundungsart, KleinsteMuenzeinheit and ZugabeReduzierungsgrund properties in both directions.
+ * The sales conditions are loaded for one akvk_key_lief at a time: 0 through the service contract,
+ * any other value through HoleKonditionenFuerKeyLief.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly IAkvkService _AkvkService;
         private readonly IReduService _ReduService;
         private readonly IMansService _MansService;
+
+        /// <summary>
+        /// The akvk_key_lief whose sales conditions HoleKonditionen loads.
+        /// </summary>
+        private const int _StandardKeyLief = 0;
 
         #endregion
 
@@ -161,7 +168,7 @@
         {
             try
             {
-                return _HoleKonditionen(parameter);
+                return _HoleKonditionen(parameter, _StandardKeyLief);
             }
             catch (Exception ex)
             {
@@ -170,14 +177,40 @@
             }
         }
 
-        private ArtikelVkKonditionen _HoleKonditionen(ServerParameter parameter)
+        /// <summary>
+        /// Loads the same set as HoleKonditionen, but with the sales conditions stored under the
+        /// given akvk_key_lief. If there are none, the ones stored under 0 are not used in their
+        /// place, because a caller who saves the set would then change those by mistake.
+        /// A failure is logged and an empty ArtikelVkKonditionen is returned.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IArtikelVkKonditionenService, so only callers of this class can use it.
+        /// </remarks>
+        public ArtikelVkKonditionen HoleKonditionenFuerKeyLief(ServerParameter parameter, int keyLief)
+        {
+            try
+            {
+                return _HoleKonditionen(parameter, keyLief);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
+                return new ArtikelVkKonditionen();
+            }
+        }
+
+        /// <summary>
+        /// Only the sales conditions depend on keyLief; all other parts are the same for every value.
+        /// </summary>
+        private ArtikelVkKonditionen _HoleKonditionen(ServerParameter parameter, int keyLief)
         {
             string optionen = string.Format("{0}, {1}, {2}", 351, 350, 352);
             var optionenList = _OptiService.HoleOptionenMitKeyListeFuer(parameter, optionen);
             var akepList = _AkepService.HoleAlle(parameter);
 
-            // Only sales conditions whose akvk_key_lief equals 0 are loaded.
-            var akvkList = _AkvkService.HoleAlleFuerFilter(parameter, _FilterkriterienFuerVerkaufskonditionen());
+            // Only sales conditions whose akvk_key_lief equals keyLief are loaded.
+            var akvkList = _AkvkService.HoleAlleFuerFilter(parameter,
+                _FilterkriterienFuerVerkaufskonditionen(keyLief));
             var akzuList = _AkzuService.HoleAlle(parameter);
             var reduzierungsgrund = _HoleReduzierungsgrund(optionenList);
             // The reason code must be known first, because its description is looked up by that
@@ -227,10 +260,13 @@
                        };
         }
 
-        private List<Filterkriterium> _FilterkriterienFuerVerkaufskonditionen()
+        /// <summary>
+        /// Selects the sales conditions stored under exactly the given akvk_key_lief.
+        /// </summary>
+        private List<Filterkriterium> _FilterkriterienFuerVerkaufskonditionen(int keyLief)
         {
             return Filterkriterium.FilterkriterienFuer<Akvk>(Filtertyp.EntitySql, Operator.Gleich,
-                x => x.akvk_key_lief, 0);
+                x => x.akvk_key_lief, keyLief);
         }
 
         /// <summary>
